Tidy how a story block decides about its end markers. Today the chapter-end and grand-finale rules are written out several times: setting the state walks four branches that each switch both markers by hand, the two switching helpers differ only in the object they touch, and the test for "this block is an ending" is spelled out separately in the background update and in the end description. Each rule should be stated once, so a change to the endings cannot be applied in one place and missed in another. What players see must stay exactly the same.

After the base call, SetState has to answer two yes/no questions: should geEnd be on, and should totalEnd be on. The present code answers them by enumerating cases. It branches on Finished, then on GeEnd, TotalEnd or anything else, and every one of the four branches calls both SetGeEndActive and SetTotalEndActive with literal true or false. Of the eight calls, only two pass true, so the actual rule is buried among six that just switch something off.

The rule itself is short: a marker is on when the block is finished and its endType is the one that marker stands for. I would rather write that condition directly, once per marker, than keep a table of branches. The trailing else branches then disappear by themselves, because a state other than Finished, or an endType that is neither ending, simply makes both conditions false.

Two inputs show that nothing moves. With state Finished and endType GeEnd, the present lines call SetGeEndActive(true) and then SetTotalEndActive(false); the new lines compute true for geEnd and false for totalEnd, and apply them in that same order. With endType TotalEnd and a state other than Finished, the present lines fall to the outer else and pass false to both; the new lines have finished as false, so both conditions are false too. The order matters slightly, since activating an object can run its own code, so I keep geEnd first and totalEnd second as every branch does now.

The two helpers are the same body with a different field: a null check followed by SetActive. Once SetState passes the condition, there is no reason for a method per marker, so one helper that takes the marker object is enough. It has to keep the null check, because a block whose geEnd or totalEnd is not assigned is tolerated today and must still be. It needs nothing from the instance, so it can be static. Both old helpers are private, so no other class calls them directly.

The second repetition is the question whether the block is an ending at all. UpdateCurPathUI asks it as endType equal to TotalEnd or GeEnd, while SetEndDecs asks the reverse as endType different from GeEnd and different from TotalEnd. These are exact negations of each other, but a reader has to work that out, and a further kind of ending would have to be added to both in opposite forms. A small private property holding the positive form serves both, with SetEndDecs returning early when it is false. The base class probably has no member called IsEndBlock, but that is worth checking, since a clash would raise a hiding warning.

In UpdateCurPathUI the nested ifs collapse into one condition, but I leave the override as a separate, later step. A finished TotalEnd block outside the current path gets SetBGActive(1) and then SetBGActive(-1) today, and it still will. Folding this into a single call looks tempting, but it would rest on SetBGActive(-1) fully undoing whatever the earlier call did, and that is not something I want to assume in a change that promises identical behaviour.

I also considered one lookup that returns the marker object for the current endType and switching only that one. It does not fit SetState well, because the other marker must be actively turned off there, so both objects have to be visited anyway. Another detail to preserve is that SetState decides on its state argument while UpdateCurPathUI reads the State property; I keep each as it is. The BlockContentDesc type, which the game-end screen also parses for its big picture, is not involved.

A test should cover Finished with GeEnd, with TotalEnd and with a non-ending type, plus an unfinished block of each ending type, and check the active flag of both markers. It should also confirm that an unassigned marker causes no exception, that a finished ending finishes its background update with -1, and that SetEndDecs leaves the texts alone for a non-ending block.

@@ -68,21 +68,10 @@
 
         public override void SetState(BlockState state) {
 			base.SetState(state);
-			if (state == BlockState.Finished) {
-                if ((EndType.GeEnd == endType)) {
-					SetGeEndActive(true);
-					SetTotalEndActive(false);
-				} else if (EndType.TotalEnd == endType) {
-					SetGeEndActive(false);
-					SetTotalEndActive(true);
-				} else {
-					SetGeEndActive(false);
-					SetTotalEndActive(false);
-				}
-			} else {
-				SetGeEndActive(false);
-				SetTotalEndActive(false);
-			}
+			// A marker shows only on a finished block whose endType is the one it stands for.
+			bool finished = state == BlockState.Finished;
+			SetMarkerActive(geEnd, finished && endType == EndType.GeEnd);
+			SetMarkerActive(totalEnd, finished && endType == EndType.TotalEnd);
         }
 
 
@@ -100,12 +89,9 @@
 			{
 				SetBGActive(1);
 			}
-            if(State == BlockState.Finished)
-			{
-				if(endType == EndType.TotalEnd || endType == EndType.GeEnd)
-				{
-					SetBGActive(-1);
-				}
+			if(State == BlockState.Finished && IsEndBlock)
+			{
+				SetBGActive(-1);
 			}
 			if(keyBlockControll != null && keyBlockControll.gameObject.activeSelf)
 			{
@@ -113,15 +99,16 @@
 			}
 		}
 
-        private void SetGeEndActive(bool active) {
-			if (geEnd != null) {
-				geEnd.SetActive(active);
-			}
-		}
-
-		private void SetTotalEndActive(bool active) {
-			if (totalEnd != null) {
-				totalEnd.SetActive(active);
+		/// <summary>
+		/// True when the block closes a chapter or the whole story.
+		/// </summary>
+		private bool IsEndBlock {
+			get { return endType == EndType.GeEnd || endType == EndType.TotalEnd; }
+		}
+
+		private static void SetMarkerActive(GameObject marker, bool active) {
+			if (marker != null) {
+				marker.SetActive(active);
 			}
 		}
 
@@ -129,7 +116,7 @@
 		{
 			// Only end blocks go on, and info needs at least three content entries because index 2
 			// holds the JSON.
-			if (endType != EndType.GeEnd && endType != EndType.TotalEnd ) return;
+			if (!IsEndBlock) return;
             Text textUI = null;
 			Image iconUI = null;
 			switch (endType) {
